Updating a news record that has already been deleted quietly puts a record back into the database, although the caller asked to change an existing one. Deleting a record that is already gone fails with an unhelpful argument error. An update for a missing id should fail and store nothing, and a delete for a missing id should simply succeed, so that removed news stays removed and a repeated delete is harmless.

Both methods open a Repository and then fetch the record through GetNewsById, which uses a different context. What comes back is therefore either a detached entity or, for an id with no row, null, and neither method looks at which one it got. Update passes the null on to Map, which builds a fresh entity, and AddOrUpdate inserts it. The existing comment says as much, so the insert is a consequence of how the calls chain together. Delete hands the null to Attach, which rejects it with an ArgumentNullException.

Take id 42, deleted a moment ago by someone else. Today Update with Id 42 ends in an insert: the news is back, under 42 or, if the database generates keys, probably under a new number that the caller never learns. In that second case a repeated update would add yet another row. Delete(42) throws about a null argument. With the new lines, Update for 42 throws InvalidOperationException from Single before anything is saved, and Delete(42) returns without calling SaveChanges. For an id that does exist, say 7, Update still copies the fields onto the stored record and Delete still removes it.

I treat the two cases differently on purpose. A delete whose target is gone has already reached the state the caller wanted, so an error adds nothing. An update whose target is gone has content that is not going to be stored, and returning normally would hide that loss. Create exists for adding news, so Update has no need to double as an insert. The service calls Update directly, so this failure probably surfaces to the remote client as a fault. Whether any client leans on Update to add news still has to be checked.

I could keep the detached entity and only test it for null, but loading in the method's own context is simpler. The entity is then tracked, so Remove needs no Attach, and SaveChanges picks up what Map assigns without AddOrUpdate. Map also sets Id, but to the value the row was just found by, so the key does not change. With AddOrUpdate gone, the Migrations import has no purpose here, and the header comment about re-attaching entities from a disposed context would be false, so both need to follow. If a row vanishes between the load and SaveChanges, Entity Framework should raise its concurrency exception, and I leave that alone.

Tests should pin down that updating a missing id throws and leaves the number of news rows unchanged, and that deleting the same id twice succeeds both times. They should also cover the ordinary path: an update of an existing row changes its delivery dates and keeps its Id, and an update with a null CreatedOnRecord keeps the stored creation time, since that rule now acts on a tracked entity.

@@ -1,13 +1,12 @@
 /*
  * Adds, updates, deletes and looks up news records, converting between NewsVm and the News entity
- * through two Map overloads. Each call opens its own Repository, so Delete and Update re-attach an
- * entity that GetNewsById loaded in a context that is already disposed.
+ * through two Map overloads. Each call opens its own Repository; Delete and Update load the record
+ * and save the change within that one context.
  */
 using System.Linq;
 using DataService.Data;
 using DataService.Model;
 using Calnorel.Egaiska.ServiceUtm.ViewModel;
-using System.Data.Entity.Migrations;
 
 namespace Calnorel.Egaiska.ServiceUtm.Services
 {
@@ -31,28 +30,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Удалить новость. Если записи уже нет, ничего не делает.
+		/// </summary>
+		/// <param name="id">Id новости.</param>
 		internal static void Delete(int id)
 		{
 			using (var repo = new Repository())
 			{
-				var news = GetNewsById(id);
-				// GetNewsById used a different context, so the entity is attached here before
-				// Remove.
-				repo.News.Attach(news);
+				var news = repo.News.SingleOrDefault(x => x.Id == id);
+				// The record is already gone, which is all the caller asked for.
+				if (news == null)
+					return;
+
 				repo.News.Remove(news);
 				repo.SaveChanges();
 			}
 		}
 
+		/// <summary>
+		/// Обновить существующую новость.
+		/// </summary>
+		/// <param name="news">ViewModel новости.</param>
 		internal static void Update(NewsVm news)
 		{
 			using (var repo = new Repository())
 			{
-				var newsM = GetNewsById(news.Id);
-				// An id with no row makes Map create a new entity, which AddOrUpdate inserts by
-				// key.
-				newsM = Map(news, newsM, repo);
-				repo.News.AddOrUpdate(newsM);
+				// Single throws InvalidOperationException for an id with no row: an update must
+				// not turn into an insert.
+				var newsM = repo.News.Single(x => x.Id == news.Id);
+				// newsM is tracked by repo, so SaveChanges writes what Map assigns.
+				Map(news, newsM, repo);
 				repo.SaveChanges();
 			}
 		}
